When a Delphi date routine is called with the wrong number of arguments, the converter gives no useful diagnostic. With too few it dies with a null reference, sometimes after half-written Decode statements have already gone into the output. Extra arguments are dropped without a word.

Two other cases are also unclear. Some routines are known by name but have no translation, and these get the same warning as names that were never recognised. The DecodeDateWeek and DecodeDateMonthWeek output uses week members that DateTime does not have, and nothing warns about it.

Every one of these cases should produce a clear warning instead.

The bool overload of getCode pops the argument chain and switches on the routine. Each case then reads the arguments it needs through list.GetText() and list.GetNext().GetText(). No case checks that the argument is there. A comment near the top of the method says that every case except Today, Tomorrow, Yesterday, EncodeDateTime and the default branch needs at least the arguments it walks. That is a precondition the code states but never enforces. If a converted Delphi source calls DateOf with no arguments, hasArgs is false and list stays null. The first thing the DateOf case does is list.GetText(), so the conversion stops with a NullReferenceException. That exception says nothing about which routine or which call was at fault.

The Decode routines make this worse because they write statements as they go. Take DecodeDateTime(d, y, m, dd, h, n, s), with seven arguments where the loop expects eight. The loop over the six parts emits "y = d.Year;" through "s = d.Second;" and leaves list on s. The line after the loop then calls list.GetNext().GetText() on a null node. The output ends up holding six assignment statements with nothing pushed for the expression. DecodeDateDay, DecodeDateWeek and DecodeDateMonthWeek behave the same way with a short chain, each writing whatever it managed to reach.

Too many arguments fail in the opposite way: silently. DateOf(a, b) becomes "a.Date", and b disappears from the result. Today(x) becomes "DateTime.Today" and drops x. Nothing is reported, so someone reading the converted code cannot tell that part of the call went away.

I want the argument count checked once, before the switch. That keeps the cases themselves unchanged. I considered guarding each GetNext inside each case, but that would spread the same null check over forty-odd places. It would also still let the Decode cases write their first statements before noticing something is missing. One check in front of the switch catches the problem before any statement is emitted.

For that I need to know how many arguments each translation reads. I plan a small static method, expectedArgCount, that maps a DateRoutine to that number. It returns -1 for anything not checked, which covers every routine that falls to the default branch and index -1 for names outside the table. The numbers come straight from the cases. The one-argument group is DateOf, DayOf, DayOfTheMonth, DayOfTheWeek, DayOfTheYear, DaysInMonth, HourOf, HourOfTheDay, IsInLeapYear, IsPM, IsToday, MillisecondOf, MinuteOf, MinuteOfTheDay, MonthOf, MonthOfTheYear, SecondOf, SecondOfTheDay, TimeOf and YearOf. The two-argument group is the three Compare routines, DaysInAMonth, the six Inc routines, IsSameDay and the three Same routines. DecodeDateDay takes 3, DecodeDateWeek 4, DecodeDateMonthWeek 5, EncodeDateTime 7 and DecodeDateTime 8. Today, Tomorrow and Yesterday take 0.

I count the given arguments by walking the detached chain with GetNext, not by trusting the value from PopArgCount. The walk measures exactly what the cases will later walk. If PopArgCount ever disagreed with the chain, the walked count would still be the one that predicts a crash.

When the count does not match, the converter reports a warning: "Wrong number of arguments for '<name>': expected N, got M". What happens next depends on the direction. With too many arguments the translation still runs, because nothing crashes and the old output stays the same. The warning just tells the reader that something was dropped. With too few arguments the translation cannot run safely. The converter then writes a comment line saying the call was passed through unchanged, pushes the call under its own name without a type, and returns before the switch.

The pass-through shape copies the default branch: "name(a, b)", or the bare name when there are no arguments. I put that into a helper, passThrough, so the fallback reuses it instead of repeating the loop. I leave the default branch's own loop as it stands. Its behaviour is unchanged and it does not need touching for this purpose.

EncodeDateTime is the exception. Its case copies however many arguments arrive, and the comment above that loop says a call with no arguments gives "new DateTime()". A short EncodeDateTime call therefore never crashes the converter. Replacing its output would change a result the file documents. So EncodeDateTime gets the warning whenever it has other than seven arguments, and it is never sent to the pass-through.

With the new lines, DateOf called with no arguments produces a warning "Wrong number of arguments for 'dateof': expected 1, got 0", assuming the name arrives lowercased the way the table stores it. It also produces the comment line and pushes the bare name untyped, where before it threw. The seven-argument DecodeDateTime call writes no assignment statements at all. It warns that 8 were expected and 7 given, and pushes the pass-through text. DateOf(a, b) still pushes "a.Date" typed as DateTime, and now also warns that 1 was expected and 2 given.

The default branch has a separate diagnostic gap. A name like "daysbetween" is in funDelphi, so isMember accepts it. There is no case for it, so it gets the same "Unsupported function or procedure" comment and warning as a name the converter has never heard of. The index is already known at that point. When index is not -1, I append "(Delphi date routine without a C# translation)" to both the comment and the warning. That tells the user the routine is recognised and only the mapping is missing. Names outside the table keep their exact current texts.

The Decode week cases write "<week> = <date>.WeekOfMonth" and "<week> = <date>.WeekOfYear". DateTime has neither member, so the generated code will not compile. Today the only hint is a trailing "// Unsupport" comment inside the output. I add a ReportWarning after each of those two statements, naming the routine and the missing member, so the problem shows up among the conversion warnings and not just buried in generated text. The emitted statements themselves do not change.

Two comments need updating. The header has to mention the new argument-count warnings and the too-few fallback. The "Only Today, Tomorrow…" comment should say that the count is now checked before the switch, so the precondition it describes is enforced instead of assumed.

What callers will notice is limited to the new warnings, one new comment line for too-short calls, the longer messages for table names that have no translation, and pass-through output where there used to be an exception. The NamespaceLoader constructs the converter with no arguments, and that stays the same, as do both getCode signatures and isMember.

A test should pin down several things. DateOf with no arguments should warn and push "dateof" without throwing. A seven-argument DecodeDateTime should emit no statements. DateOf(a, b) should still yield "a.Date" and give one warning. EncodeDateTime with no arguments should still yield "new DateTime()" and warn. Finally, a table name with no case should get the longer message while an unknown name keeps the old one.

@@ -5,7 +5,8 @@
  * off, maps the table index to a DateRoutine case and builds the expression. Recognised routines
  * are pushed with a result type. The Decode routines first emit assignment statements and push
  * their last assignment untyped. Unknown routines get a warning and are passed through under their
- * own name.
+ * own name. A call whose argument count does not match what its translation reads gets a warning;
+ * one with too few arguments is passed through under its own name instead of being translated.
  */
 using System;
 
@@ -64,6 +65,102 @@
 		return index != -1;
 	}
 
+	// Counts the nodes of an argument chain by following GetNext.
+	//==========================
+	private static int countArgs(ExprNode list)
+	{
+		int given = 0;
+		while (list != null)
+		{
+			given++;
+			list = list.GetNext();
+		}
+		return given;
+	}
+
+	// Number of arguments each translation reads; -1 for routines whose
+	// argument count is not checked (the default branch).
+	//==========================
+	private static int expectedArgCount(DateRoutine routine)
+	{
+		switch(routine)
+		{
+			case DateRoutine.Today:
+			case DateRoutine.Tomorrow:
+			case DateRoutine.Yesterday:
+				return 0;
+			case DateRoutine.DateOf:
+			case DateRoutine.DayOf:
+			case DateRoutine.DayOfTheMonth:
+			case DateRoutine.DayOfTheWeek:
+			case DateRoutine.DayOfTheYear:
+			case DateRoutine.DaysInMonth:
+			case DateRoutine.HourOf:
+			case DateRoutine.HourOfTheDay:
+			case DateRoutine.IsInLeapYear:
+			case DateRoutine.IsPM:
+			case DateRoutine.IsToday:
+			case DateRoutine.MillisecondOf:
+			case DateRoutine.MinuteOf:
+			case DateRoutine.MinuteOfTheDay:
+			case DateRoutine.MonthOf:
+			case DateRoutine.MonthOfTheYear:
+			case DateRoutine.SecondOf:
+			case DateRoutine.SecondOfTheDay:
+			case DateRoutine.TimeOf:
+			case DateRoutine.YearOf:
+				return 1;
+			case DateRoutine.CompareDate:
+			case DateRoutine.CompareDateTime:
+			case DateRoutine.CompareTime:
+			case DateRoutine.DaysInAMonth:
+			case DateRoutine.IncDay:
+			case DateRoutine.IncHour:
+			case DateRoutine.IncMillisecond:
+			case DateRoutine.IncMinute:
+			case DateRoutine.IncSecond:
+			case DateRoutine.IncYear:
+			case DateRoutine.IsSameDay:
+			case DateRoutine.SameDate:
+			case DateRoutine.SameDateTime:
+			case DateRoutine.SameTime:
+				return 2;
+			case DateRoutine.DecodeDateDay:
+				return 3;
+			case DateRoutine.DecodeDateWeek:
+				return 4;
+			case DateRoutine.DecodeDateMonthWeek:
+				return 5;
+			case DateRoutine.EncodeDateTime:
+				return 7;
+			case DateRoutine.DecodeDateTime:
+				return 8;
+			default:
+				return -1;
+		}
+	}
+
+	// Writes the call back under its own name: "name(a, b)", or the bare name
+	// when there are no arguments.
+	//==========================
+	private static string passThrough(string name, ExprNode list)
+	{
+		string text = name;
+		if (list != null)
+		{
+			text += "(";
+			while (list != null)
+			{
+				text += list.GetText();
+				list = list.GetNext();
+				if ( list != null )
+					text += ", ";
+			}
+			text += ")";
+		}
+		return text;
+	}
+
 	public void getCode(string name, SourceUnit unit, ExprNode argList )
 	{
 		// The original reference decides the branch below, independent of what PushChain
@@ -92,7 +189,8 @@
 		int count = 0;
 		ExprNode list = null;
 		// Only Today, Tomorrow, Yesterday, EncodeDateTime and the default branch read nothing from
-		// list, so every other case needs at least the arguments it walks with GetNext.
+		// list, so every other case needs at least the arguments it walks with GetNext; the count
+		// is checked against expectedArgCount before the switch.
 		if ( hasArgs )
 		{
 			count = unit.Options.PopArgCount();
@@ -105,6 +203,23 @@
 		// the case whose value is n; inserting a name in the table moves every later name onto a
 		// different case unless the enum moves with it.
 		DateRoutine routine =(DateRoutine)index;
+
+		// Check the argument count before any case walks the chain, so a short call is reported
+		// instead of failing on a missing argument after part of its output has been emitted.
+		int expected = expectedArgCount(routine);
+		int given = countArgs(list);
+		if ( expected != -1 && given != expected )
+		{
+			unit.ReportWarning("Wrong number of arguments for '" + name + "': expected " + expected + ", got " + given);
+			// EncodeDateTime copies whatever it gets, so only the other routines are unsafe with
+			// too few arguments. Extra arguments are ignored by the translation as before.
+			if ( given < expected && routine != DateRoutine.EncodeDateTime )
+			{
+				unit.EmitStatement(unit.Indent + "// Too few arguments for '" + name + "': call passed through unchanged");
+				unit.Options.PushName(passThrough(name, list));
+				return;
+			}
+		}
 
 		switch(routine)
 		{
@@ -214,6 +329,7 @@
 				list = list.GetNext();
 				strtemp2 = list.GetNext().GetText() + " = " + strtemp1 + ".WeekOfMonth";
 				unit.EmitStatement(unit.Indent + strtemp2 + "; // Unsupport ");
+				unit.ReportWarning("DecodeDateMonthWeek: DateTime has no WeekOfMonth, the week assignment needs a manual fix");
 				list = list.GetNext();
 				// Uses the Monday = 1 … Sunday = 7 mapping from DayOfTheWeek, applied to the last
 				// target.
@@ -245,6 +361,7 @@
 				list = list.GetNext();
 				strtemp2 = list.GetNext().GetText() + " = " + strtemp1 + ".WeekOfYear";
 				unit.EmitStatement(unit.Indent + strtemp2 + "; //Unsupport ");
+				unit.ReportWarning("DecodeDateWeek: DateTime has no WeekOfYear, the week assignment needs a manual fix");
 				list = list.GetNext();
 				// The year and week assignments are already emitted; the day-of-week assignment
 				// uses the same Monday = 1 mapping and is pushed without a type.
@@ -468,8 +585,18 @@
 					}
 					strtemp2 += ")";
 				}
-				unit.EmitStatement(unit.Indent+"// Unsupported function or procedure: '"+name+ "'");
-				unit.ReportWarning("Unsupported function or procedure: '" + name + "'");
+				// A name found in funDelphi is a known routine that only lacks a translation;
+				// anything else is not a date routine at all.
+				if (index != -1)
+				{
+					unit.EmitStatement(unit.Indent+"// Unsupported function or procedure: '"+name+ "' (Delphi date routine without a C# translation)");
+					unit.ReportWarning("Unsupported function or procedure: '" + name + "' (Delphi date routine without a C# translation)");
+				}
+				else
+				{
+					unit.EmitStatement(unit.Indent+"// Unsupported function or procedure: '"+name+ "'");
+					unit.ReportWarning("Unsupported function or procedure: '" + name + "'");
+				}
 				break;
 		}
 		// Decode routines and unknown names leave typeTemp null, so their text is pushed without a
